Several enums here belong together, but only their names and comments say so. A change-journal source name and the archive type of the same name carry different numbers. Pipe totals sit at unrelated offsets from the fields they total. Nothing ties a parameter group to the enum listing its fields. A caller has to repeat these pairings by hand or cast and get a wrong member. Please let callers ask for a journal's archive type, a group's field count and a pipe field's total, with a clear answer when there is none. Existing members and numbers must not change.

The enums describe one device from several sides. BIG_SOURCE_NAME says which block of data is meant, ARCHIVE_TYPE says which archive it comes from, and enums such as EXT_PAR and PIPE_G list the fields inside a block. What relates them is only convention: equal names, or a remark in a comment. The code offers nothing a caller can use to get from one to the other.

The journals show the trap most plainly. The comment above ARCHIVE_CHANGE_BD in BIG_SOURCE_NAME already warns that it is 8 here and 6 in ARCHIVE_TYPE, and that the two cannot be converted by number. It says what not to do and then leaves the reader to work out the right way alone.

A cast makes the cost concrete. Casting BIG_SOURCE_NAME.ARCHIVE_CHANGE_BD to ARCHIVE_TYPE compiles and yields 8, which is ARCHIVE_TYPE.SIZE, an array length and no archive at all. Used as an index into an array of that length, it runs one past the end. With the lookup in place, the same source name returns true and hands back ARCHIVE_TYPE.ARCHIVE_CHANGE_BD, whose value is 6.

The pipe totals have a quieter version of the same problem. The comment says they reuse the names of the _VALUE members at 9, 10, 11 and 21, and that they sit at 22 to 25. The first three pairs are 13 apart, which invites arithmetic. Vr_VALUE plus 13 gives 22 and is right by luck. tNonCalcTime_VALUE plus 13 gives 34, far beyond the SIZE of 26, because that pair is only 4 apart. The new lookup returns tNonCalcTime_ITOG, which is 25, and it does not depend on any distance.

The third gap is the field count. Each field enum carries its own SIZE, yet a caller holding a BIG_SOURCE_NAME cannot tell which of them applies. The device input/output code already branches on BIG_SOURCE_NAME.PIPE_G, so choosing by group is a normal thing in this program. Putting the group-to-size choice beside the enums gives it one home, and a caller holding PIPE_G gets 26 without having to know that the group and the field enum happen to share a name.

The tempting alternative is to renumber so that a cast becomes correct. I reject that. The numbers are explicit, the remarks beside them say they have to be matched elsewhere, and they may well reach stored data or a display layer. Moving a member to make a conversion convenient risks breaking things I would have to go and check, while a lookup leaves every number where it is.

Another option is to convert by name, parsing the text of one enum value into the other type. It would work for the journals today, but it is fragile. BIG_SOURCE_NAME.COMMON shares its name with a whole enum rather than a member, the totals differ from their fields by suffix, and EXT_PAR_W and EXT_PAR_G share one field enum under a third name. A plain switch states each pair outright, and the compiler checks that every member named in it exists.

I keep the journal lookup in one direction, from source name to archive type. The other direction is not a proper function: an hourly or daily archive probably holds records of several groups, so there is no single source name to return for it. Offering a reverse lookup that answers for two values and shrugs at the rest would suggest a symmetry that the data does not have.

The no-answer cases need care. For a group that is not a journal, the method returns false and sets the out value to ARCHIVE_TYPE.SIZE rather than CURRENT. CURRENT is a real type, and a caller who ignores the result would quietly go on with current data. SIZE is never a valid archive, so the mistake surfaces sooner. The total lookup does the same with PIPE_G.SIZE, both for fields without a total, such as DATE_TIME, and for a total passed in by mistake.

The field count returns a plain integer, so its no-answer value is 0. PIPE_W and WARM_INPUT_W have no field enum of their own among these types, and I do not want to borrow PIPE_G for PIPE_W because the names look alike; the two pipes may well carry different parameters. A count of 0 says honestly that no fields are known. BIG_SOURCE_NAME.SIZE and any undefined number land in the same branch.

EXT_PAR is the one field enum that serves two groups, and nothing at its declaration says so. Since the count now relies on that sharing, I want a short summary there, so that someone who adds a field meant for one pipe realises that the other one grows too.

The lookups also create a duty for whoever extends the enums, and the comments that already explain how to raise SIZE by hand are where that person will be reading. So the remarks by ARCHIVE_TYPE.SIZE and BIG_SOURCE_NAME.SIZE should mention the matching branch, and the remarks about the mismatched journal numbers and about the totals should point to the lookup that resolves them. Forgetting a branch gives the documented no-answer result, not a wrong member. Field counts themselves need no upkeep, because they read SIZE from the field enum.

A test should pin each pair by member: both journals map to the archive types of the same name, all four _VALUE fields map to their _ITOG partners, and each described group yields the SIZE of its enum, with EXT_PAR_W and EXT_PAR_G equal. It should also fix the negative side, namely that PIPE_G as a source is no journal, that Vr_ITOG has no further total, and that PIPE_W counts 0. The tNonCalcTime pair deserves its own assertion, since it is the one that breaks any shortcut by offset.

@@ -23,7 +23,8 @@
 
         /// <summary>
         /// Every value here is explicit, so SIZE must be raised by hand to one past the last member
-        /// (7 + 1 = 8) when one is added.
+        /// (7 + 1 = 8) when one is added. A new journal also needs its branch in
+        /// Vkt8Links.TryGetArchiveType.
         /// </summary>
         SIZE = 8                    // размер массива. ВНИМАНИЕ! если в enum задаются значения, их нужно завести и в th3up
     }
@@ -42,13 +43,15 @@
 
         /// <summary>
         /// Same name as in ARCHIVE_TYPE but a different value (8 here, 6 there), so the two enums
-        /// cannot be converted into each other by number.
+        /// cannot be converted into each other by number. Vkt8Links.TryGetArchiveType gives the
+        /// matching archive type.
         /// </summary>
         ARCHIVE_CHANGE_BD = 8,      // журнал изменения БД
         ARCHIVE_ADMIN_EVENTS = 9,   // журнал админсобытий
 
         /// <summary>
-        /// Also set by hand: 9 + 1 = 10.
+        /// Also set by hand: 9 + 1 = 10. A new group with a field enum also needs its branch in
+        /// Vkt8Links.GetFieldCount.
         /// </summary>
         SIZE = 10                   // размер массива в enum. ВНИМАНИЕ: если в enum задаются значения, их нужно завести и в th3up
     }
@@ -87,6 +90,9 @@
         SIZE = 6                   // размер массива
     }
 
+    /// <summary>
+    /// Fields of both EXT_PAR_W and EXT_PAR_G, so a member added here appears in both groups.
+    /// </summary>
     public enum EXT_PAR
     {                      // параметры группы «Внешние параметры»
         VALUE = 0,             // Значение
@@ -130,7 +136,8 @@
 
         /// <summary>
         /// The totals reuse the names of the _VALUE members at 9, 10, 11 and 21 but have their own
-        /// indices, 22 to 25.
+        /// indices, 22 to 25. The distance between the two is not constant: use
+        /// Vkt8Links.TryGetTotal, and add a branch there for a new total.
         /// </summary>
         Vr_ITOG,               // Объемный расход
         Vnu_ITOG,              // Объёмный расход нарастающим итогом
@@ -143,4 +150,84 @@
         /// </summary>
         SIZE                   // размер массива
     }
+
+    /// <summary>
+    /// Links between the enums above that belong together but cannot be matched by number.
+    /// </summary>
+    public static class Vkt8Links
+    {
+        /// <summary>
+        /// Finds the archive type of a journal. Returns false when source is not a journal;
+        /// archive is then ARCHIVE_TYPE.SIZE, which is no archive.
+        /// </summary>
+        public static bool TryGetArchiveType(BIG_SOURCE_NAME source, out ARCHIVE_TYPE archive)
+        {
+            switch (source)
+            {
+                case BIG_SOURCE_NAME.ARCHIVE_CHANGE_BD:
+                    archive = ARCHIVE_TYPE.ARCHIVE_CHANGE_BD;
+                    return true;
+                case BIG_SOURCE_NAME.ARCHIVE_ADMIN_EVENTS:
+                    archive = ARCHIVE_TYPE.ARCHIVE_ADMIN_EVENTS;
+                    return true;
+                default:
+                    archive = ARCHIVE_TYPE.SIZE;
+                    return false;
+            }
+        }
+
+        /// <summary>
+        /// Number of fields in a group, taken from SIZE of its field enum. Returns 0 for a group
+        /// without a field enum, such as PIPE_W and WARM_INPUT_W.
+        /// </summary>
+        public static int GetFieldCount(BIG_SOURCE_NAME source)
+        {
+            switch (source)
+            {
+                case BIG_SOURCE_NAME.CONNECTION_PARAMS:
+                    return (int)CONNECTION_PARAMS_TYPE.SIZE;
+                case BIG_SOURCE_NAME.DEVICE_INFO:
+                    return (int)DEVICE_INFO_TYPE.SIZE;
+                case BIG_SOURCE_NAME.COMMON:
+                    return (int)COMMON.SIZE;
+                case BIG_SOURCE_NAME.PIPE_G:
+                    return (int)PIPE_G.SIZE;
+                case BIG_SOURCE_NAME.EXT_PAR_W:
+                case BIG_SOURCE_NAME.EXT_PAR_G:
+                    return (int)EXT_PAR.SIZE;
+                case BIG_SOURCE_NAME.ARCHIVE_CHANGE_BD:
+                    return (int)CHANGE_BD_RECORD.SIZE;
+                case BIG_SOURCE_NAME.ARCHIVE_ADMIN_EVENTS:
+                    return (int)ADMIN_RECORD.SIZE;
+                default:
+                    return 0;
+            }
+        }
+
+        /// <summary>
+        /// Finds the _ITOG member that totals a _VALUE member. Returns false when the field has no
+        /// total or is a total itself; total is then PIPE_G.SIZE, which is no field.
+        /// </summary>
+        public static bool TryGetTotal(PIPE_G field, out PIPE_G total)
+        {
+            switch (field)
+            {
+                case PIPE_G.Vr_VALUE:
+                    total = PIPE_G.Vr_ITOG;
+                    return true;
+                case PIPE_G.Vnu_VALUE:
+                    total = PIPE_G.Vnu_ITOG;
+                    return true;
+                case PIPE_G.Vrds_VALUE:
+                    total = PIPE_G.Vrds_ITOG;
+                    return true;
+                case PIPE_G.tNonCalcTime_VALUE:
+                    total = PIPE_G.tNonCalcTime_ITOG;
+                    return true;
+                default:
+                    total = PIPE_G.SIZE;
+                    return false;
+            }
+        }
+    }
 }
